Undoing an order silently does nothing in two cases. If the order has no keys and no cylinders, it is never reset and stays protected. If its keys and cylinders belong to more than one lock system, nothing is unprotected at all. The user gets no hint of either, and the order cannot be taken out of protection. Every order should be undoable. An empty order should simply be reset to projected. An order that spans several lock systems should have each lock system's suitings and the lock system itself handled correctly.

Today `OrderUndo` loads the order's keys and cylinders and collects their `p_LockSysID` values into a `MyHashSet<int>`. It then checks `LockSysHash.Count != 1` and returns at once if that is true. Everything after that point depends on exactly one lock system: one `LockSys` is loaded from `LockSysHash.First()`, one planning-type switch finds the affected suitings, and one final check decides whether that lock system loses its protection. The order itself is saved last.

The early return fires in two cases, and neither is a cancellation. With zero keys and zero cylinders the set is empty, so `Count` is 0. The method returns before touching `m_Order`, which therefore keeps `p_ProtectType` and its protected status forever. The dialog probably reports nothing unusual, since `OrderUndo` returns void and the early return looks the same as a successful run. When keys and cylinders come from two or more lock systems, `Count` is 2 or more. The method again returns before any record is saved, so the order stays fully protected and the user has no way through the undo to change that.

Take an order with keys K1 and K2 in lock system 7 and cylinder C1 in lock system 9. The set is {7, 9}, so `Count` is 2 and the method returns with nothing saved. Take an empty order. The set is {}, `Count` is 0, and again nothing is saved, so the order stays protected. Only the case where everything shares one lock system ever reaches the key loop.

One could narrow the fix to the empty case by letting `Count == 0` skip straight to the order reset. That would leave the multi-lock-system case unsolved. The comment "Check if all Keys and Cyls have the same LockSysID!" reads like an assumption the code could not handle, not a rule of the domain. Nothing in the rest of the method needs a single lock system. It needs a lock system per group of keys and cylinders. So I handle each lock system in the set on its own, and the empty case then falls out naturally: a loop over an empty set does nothing, and control reaches the order reset.

The planning type belongs to the lock system, not to the order, so the switch has to run once per lock system with that lock system's own `p_PlanningType`. It also has to be fed only the keys and cylinders of that lock system. For the structural types, `LoadList_AffectedFor_Struct` already takes the lock system ID next to the key and cylinder lists. Passing it keys from another lock system would at best waste work and at worst mark suitings of the wrong system as affected. For the suiting types, `LoadList_Affected_ByKeyCyl` works purely from the key and cylinder lists, so mixing systems there mixes their results. I therefore split `List_Key` and `List_Cyl` per lock system with `ForEach` and a comparison of `p_LockSysID` against the current ID. That matches the `ForEach` style the file already uses to fill the set.

Each pass collects its affected suitings into its own fresh lists and appends them to the combined `List_KeySuiting_Affected` and `List_CylSuiting_Affected` afterwards with `AddRange`, which the file already calls on those lists. I do not pass the combined lists straight into the load methods. I have not checked whether `LoadList_AffectedFor_Struct` clears the lists it is given before filling them; if it does, a second lock system would wipe out the first one's results. Fresh per-pass lists avoid that question. A suiting belongs to one lock system, so appending across passes should not produce duplicates.

The loaded lock systems go into a `List<MyRecMain_LockSys>`; `System.Collections.Generic` is already imported. This list is needed at the end, where the protection check and the `UpdateRec` on the lock system now run in a loop, once per lock system, each inside its own `ThreadSave`. A cancellation check follows each pass, the same pattern the key, cylinder and suiting loops use. A lock system with keys still protected elsewhere keeps its protection, exactly as the single lock system did before.

The ordering that matters is kept. All lock systems and affected suitings are found before any key or cylinder is saved. All keys and cylinders are saved before the suiting loops ask whether a suiting still protects anything. All suitings are handled before any lock system is checked. Only then is the order reset. Running the whole chain per lock system, with the order reset in between, would break the rule that the order is saved last. Interleaving the suiting checks with the key saves of another lock system gains nothing, so I keep the phases global and only the lookups per lock system.

Cancellation behaves as the method's comment says. Each new step checks `IsCancellationPending` and returns immediately. The loading loop saves nothing, so a cancellation there leaves the database untouched. A cancellation inside the final lock-system loop leaves some lock systems unprotected and others not, and in either case the order is not reset. That matches "a cancelled run never resets the order".

The lambdas capture the `foreach` variable `LockSysID` and the per-iteration `LockSys`. Since C# 5 each iteration gets a fresh `foreach` variable, and `ThreadSave` runs its delegate before the next step anyway, so there is no stale capture. `MyHashSet<int>` can be enumerated, as `First()` on it already shows.

With the new lines, the order with K1, K2 in lock system 7 and C1 in lock system 9 gives two passes. Pass 7 loads lock system 7 and finds suitings from K1 and K2 only, using lock system 7's planning type. Pass 9 does the same for lock system 9 from C1 only. Then all three records are unprotected and set to projected unless issued, mounted or reserved. The affected suitings lose protection where nothing protected remains, both lock systems are checked, and the order ends as `Ord_Projected` and `NotProtected`. The empty order gives an empty set, no passes, empty key, cylinder and suiting loops, and a reset order. An order with a single lock system takes exactly one pass with the same lists as before, so its result is unchanged.

The class summary says the suitings and "their lock system" lose protection. That becomes false for an order spanning several systems, so I change it to the plural. I also mention in the method's comment that each lock system is handled on its own. The comment about duplicate IDs collapsing now describes a set that is iterated rather than counted, so I reword it. It also notes that an empty order is still reset.

A test should pin down three cases. First, an order with keys and cylinders in two lock systems of different planning types ends projected and unprotected, with each lock system's suitings found from its own records. Second, an empty protected order ends projected and unprotected. Third, a single-lock-system order gives the same record states as the present code. A cancellation right after the first lock system is loaded should leave every record unchanged.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Takes an order out of protection: its keys and cylinders, the suitings they affect and their
-    /// lock system lose protection, then the order is reset to projected.
+    /// lock systems lose protection, then the order is reset to projected.
     /// </summary>
     public class MyDlgData_Order_Undo : IDisposable
     {
@@ -26,7 +26,7 @@
         /// <summary>
         /// Each step checks for cancellation and returns at once. Records saved before that point
         /// stay updated, and the order itself is saved last, so a cancelled run never resets the
-        /// order.
+        /// order. Keys and cylinders of several lock systems are handled per lock system.
         /// </summary>
         public void OrderUndo(MyForm form, MyForm_Worker Worker)
         {
@@ -44,57 +44,70 @@
                 return;
             }
 
-            // Duplicate IDs collapse in the set, so the count is the number of distinct lock
-            // systems.
+            // Duplicate IDs collapse in the set, so it holds each lock system of the order once.
+            // An order without keys and cylinders has no lock system and is reset all the same.
             var LockSysHash = new MyHashSet<int>();
             List_Key.ForEach(r => LockSysHash.TryAdd((r as MyRecMain_Key).p_LockSysID));
             List_Cyl.ForEach(r => LockSysHash.TryAdd((r as MyRecMain_Cyl).p_LockSysID));
-            // Check if all Keys and Cyls have the same LockSysID!
-            if (LockSysHash.Count != 1)
-            {
-                return;
-            }
-            MyRecMain_LockSys LockSys = null;
-            form.ThreadSave(() => { LockSys = DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_LockSys>(LockSysHash.First(), Worker); });
-            if (MyDbMaster<TblID_Main, FldID_Main>.MyDbB.IsCancellationPending(Worker))
-            {
-                return;
-            }
-
+
+            // Keys and cylinders may belong to several lock systems. Each lock system is loaded
+            // and its affected suitings are found from its own keys and cylinders only.
+            var List_LockSys = new List<MyRecMain_LockSys>();
             var List_KeySuiting_Affected = new MyList<MyGridRowBase>();
             var List_CylSuiting_Affected = new MyList<MyGridRowBase>();
-            form.ThreadSave(() =>
-            {
-                // The planning type decides how the affected suitings are found.
-                switch (LockSys.p_PlanningType)
-                {
-                    case StuPlanningType.Transponder:
-                    case StuPlanningType.Mechanical:
-                        MyRecMain_Suiting.LoadList_AffectedFor_Struct(LockSys.p_ID, List_Key, List_Cyl, List_KeySuiting_Affected, List_CylSuiting_Affected, Worker);
-                        break;
-
-                    case StuPlanningType.SuitingExact:
-                    case StuPlanningType.SuitingAdaptive:
-                        var List_KeyStu_Result1 = new MyHashSet<MyGridRowBase>();
-                        var List_KeyStu_Result2 = new MyHashSet<MyGridRowBase>();
-                        var List_CylStu_Result1 = new MyHashSet<MyGridRowBase>();
-                        var List_CylStu_Result2 = new MyHashSet<MyGridRowBase>();
-                        // Only the second pair of result sets is used as the affected suitings.
-                        MyRecMain_Suiting.LoadList_Affected_ByKeyCyl(List_Key, List_Cyl, List_KeyStu_Result1, List_CylStu_Result1, List_KeyStu_Result2, List_CylStu_Result2, Worker);
-                        List_KeySuiting_Affected.AddRange(List_KeyStu_Result2);
-                        List_CylSuiting_Affected.AddRange(List_CylStu_Result2);
-                        break;
-
-                    // With an unknown type both affected lists stay empty, so no suiting is
-                    // touched.
-                    default:
-                        MyEnvironment.ShowDebugMsgBox();
-                        break;
-                }
-            });
-            if (MyDbMaster<TblID_Main, FldID_Main>.MyDbB.IsCancellationPending(Worker))
-            {
-                return;
+            foreach (int LockSysID in LockSysHash)
+            {
+                MyRecMain_LockSys LockSys = null;
+                form.ThreadSave(() => { LockSys = DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_LockSys>(LockSysID, Worker); });
+                if (MyDbMaster<TblID_Main, FldID_Main>.MyDbB.IsCancellationPending(Worker))
+                {
+                    return;
+                }
+                List_LockSys.Add(LockSys);
+
+                var List_Key_OfLockSys = new MyList<MyGridRowBase>();
+                var List_Cyl_OfLockSys = new MyList<MyGridRowBase>();
+                List_Key.ForEach(r => { if ((r as MyRecMain_Key).p_LockSysID == LockSysID) { List_Key_OfLockSys.Add(r); } });
+                List_Cyl.ForEach(r => { if ((r as MyRecMain_Cyl).p_LockSysID == LockSysID) { List_Cyl_OfLockSys.Add(r); } });
+
+                var List_KeySuiting_OfLockSys = new MyList<MyGridRowBase>();
+                var List_CylSuiting_OfLockSys = new MyList<MyGridRowBase>();
+                form.ThreadSave(() =>
+                {
+                    // The planning type of this lock system decides how the affected suitings are
+                    // found.
+                    switch (LockSys.p_PlanningType)
+                    {
+                        case StuPlanningType.Transponder:
+                        case StuPlanningType.Mechanical:
+                            MyRecMain_Suiting.LoadList_AffectedFor_Struct(LockSys.p_ID, List_Key_OfLockSys, List_Cyl_OfLockSys, List_KeySuiting_OfLockSys, List_CylSuiting_OfLockSys, Worker);
+                            break;
+
+                        case StuPlanningType.SuitingExact:
+                        case StuPlanningType.SuitingAdaptive:
+                            var List_KeyStu_Result1 = new MyHashSet<MyGridRowBase>();
+                            var List_KeyStu_Result2 = new MyHashSet<MyGridRowBase>();
+                            var List_CylStu_Result1 = new MyHashSet<MyGridRowBase>();
+                            var List_CylStu_Result2 = new MyHashSet<MyGridRowBase>();
+                            // Only the second pair of result sets is used as the affected suitings.
+                            MyRecMain_Suiting.LoadList_Affected_ByKeyCyl(List_Key_OfLockSys, List_Cyl_OfLockSys, List_KeyStu_Result1, List_CylStu_Result1, List_KeyStu_Result2, List_CylStu_Result2, Worker);
+                            List_KeySuiting_OfLockSys.AddRange(List_KeyStu_Result2);
+                            List_CylSuiting_OfLockSys.AddRange(List_CylStu_Result2);
+                            break;
+
+                        // With an unknown type both affected lists of this lock system stay empty,
+                        // so none of its suitings is touched.
+                        default:
+                            MyEnvironment.ShowDebugMsgBox();
+                            break;
+                    }
+                });
+                if (MyDbMaster<TblID_Main, FldID_Main>.MyDbB.IsCancellationPending(Worker))
+                {
+                    return;
+                }
+                List_KeySuiting_Affected.AddRange(List_KeySuiting_OfLockSys);
+                List_CylSuiting_Affected.AddRange(List_CylSuiting_OfLockSys);
             }
 
             foreach (MyRecMain_Key Key in List_Key)
@@ -155,21 +168,24 @@
                 }
             }
 
-            form.ThreadSave(() =>
-            {
-                // The lock system stays protected while any key, cylinder or suiting under it is
-                // still protected.
-                if (!DbM_Cluster.M.HasRec_Key_Protected_ByLockSys(LockSys.p_ID, Worker) &&
-                    !DbM_Cluster.M.HasRec_Cyl_Protected_ByLockSys(LockSys.p_ID, Worker) &&
-                    !DbM_Cluster.M.HasRec_Suiting_Protected_ByLockSys(LockSys.p_ID, Worker))
-                {
-                    LockSys.p_ProtectType = ProtectType.NotProtected;
-                    LockSys.UpdateRec();
-                }
-            });
-            if (MyDbMaster<TblID_Main, FldID_Main>.MyDbB.IsCancellationPending(Worker))
-            {
-                return;
+            foreach (MyRecMain_LockSys LockSys in List_LockSys)
+            {
+                form.ThreadSave(() =>
+                {
+                    // A lock system stays protected while any key, cylinder or suiting under it is
+                    // still protected.
+                    if (!DbM_Cluster.M.HasRec_Key_Protected_ByLockSys(LockSys.p_ID, Worker) &&
+                        !DbM_Cluster.M.HasRec_Cyl_Protected_ByLockSys(LockSys.p_ID, Worker) &&
+                        !DbM_Cluster.M.HasRec_Suiting_Protected_ByLockSys(LockSys.p_ID, Worker))
+                    {
+                        LockSys.p_ProtectType = ProtectType.NotProtected;
+                        LockSys.UpdateRec();
+                    }
+                });
+                if (MyDbMaster<TblID_Main, FldID_Main>.MyDbB.IsCancellationPending(Worker))
+                {
+                    return;
+                }
             }
 
             m_Order.p_ProtectType = ProtectType.NotProtected;
